The meeting page is hard to diagnose when it fails. If the page fails to load, the only sign is a blank view. The same goes for a crashed browser process or a missing MeetUrl setting. Messages to the page sent before the web view is ready vanish silently, and so do reloads requested then. The init error log shows only the exception message, without its type or the URL being loaded.

I want the console log to show each of these cases, with enough context to tell them apart. The sign-in token must never appear in the log. Behaviour towards the page and callers should stay as it is.

The control initialises WebView2 asynchronously and registers the "csharp" host object. It hooks NavigationCompleted to tell each freshly loaded page the sign-in state again, then points the view at the MeetUrl app setting. Everything that talks to the page goes through PostMessage, which uses a null-conditional call on CoreWebView2. WebViewRefresh does the same with Reload. Both are correct in what they do, but they say nothing when they do nothing.

The gaps are concrete. The NavigationCompleted handler never looks at e.IsSuccess. A page that fails to load because of DNS, a refused connection or a certificate problem looks exactly like a page that loaded. Nothing listens to ProcessFailed, so a crashed renderer also leaves a blank view with no trace. If MeetUrl is missing, new Uri(null) throws an ArgumentNullException. The catch then logs only exception.Message, which does not say which setting was at fault or what URL was tried. If a transcription finishes before the view is ready, NotifyJavaScript silently drops the "notify" message, and nobody can later tell that the page simply never heard about it.

I keep all of this on MyConsole.WriteLine, which the file already uses. I keep the existing "MeetingView" prefix and the Chinese wording so the new lines read like the existing one. I read MeetUrl into a local before the try block so the catch can print it alongside the exception type name. An empty or whitespace MeetUrl now gets its own log line and an early return, before any Uri is built. The outcome is the same as today, nothing is loaded, but the reason is stated plainly instead of surfacing as a Uri exception. The handlers are already attached by then, which is harmless because no navigation happens.

For NavigationCompleted I only add a failure line, with e.WebErrorStatus and the current webView.Source. I also add a short line whenever the sign-in state is re-sent. I deliberately still re-send the login when navigation failed, as the present code does. Changing that would be a behaviour change, not a diagnostic. ProcessFailed gets a handler that logs e.ProcessFailedKind and does nothing else. Trying to recover, for example by reloading, would be a separate decision.

In PostMessage I turn the null-conditional into an explicit check so the dropped case can be logged. The login message carries the token, so I log only the "type" field, never the serialised JSON. I update the comment above the method to say that drops are logged by type only. I do not wrap PostWebMessageAsJson in a try block. Any exception it throws today must keep reaching the caller, and swallowing it would hide errors, which is the opposite of the aim. WebViewRefresh gets the same treatment: a line when it is ignored because the view is not ready, and a line when a reload is issued. The message does not claim a language change, because the method is public and could be called for other reasons.

One alternative the code suggests is queuing messages sent before the view is ready and replaying them later. That changes delivery semantics, and for login it overlaps with the NavigationCompleted resend. It is not a logging change, so I leave it out. Another alternative is logging the full message payload for easier debugging. The token rules that out.

Two examples. With MeetUrl absent, the present code ends in the catch and writes "MeetingView 初始化异常: " followed by the ArgumentNullException's message. The new code writes "MeetingView 未配置 MeetUrl, 不加载会议页面" and returns. If NotifyJavaScript is called before EnsureCoreWebView2Async completes, the present code writes nothing. The new code writes "MeetingView 页面未就绪, 丢弃消息: notify" and still returns without posting.

Edge cases: a JObject without "type" casts to a null string, and concatenation prints an empty name rather than throwing. WebErrorStatus is an enum, so it prints its name. The URL printed on failure comes from webView.Source, which may still be the configured URL if navigation never committed. That is fine for diagnosis.

A test should pin down a few things. PostMessage with no CoreWebView2 logs the type and never the token. It still posts unchanged once the view is ready. A blank MeetUrl produces the configuration line rather than an exception line. A failed navigation logs its status but still re-sends the login when App.IfLogin is true.

@@ -22,29 +22,54 @@
 
         private async void InitWebViewAsync()
         {
+            string meetUrl = ConfigurationManager.AppSettings["MeetUrl"];
             try
             {
                 await webView.EnsureCoreWebView2Async();
+                MyConsole.WriteLine("MeetingView WebView2 已就绪");
                 webView.CoreWebView2.AddHostObjectToScript("csharp", new CSharpMethods());
+                // A crashed browser or renderer process leaves a blank page without any exception here.
+                webView.CoreWebView2.ProcessFailed += (sender, e) =>
+                {
+                    MyConsole.WriteLine("MeetingView 浏览器进程异常: " + e.ProcessFailedKind);
+                };
                 // A message posted just before a reload lands in the page being unloaded, so every
                 // newly loaded page is told the sign-in state again.
                 webView.CoreWebView2.NavigationCompleted += (sender, e) =>
                 {
+                    if (!e.IsSuccess)
+                        MyConsole.WriteLine("MeetingView 页面加载失败: " + e.WebErrorStatus + ", 地址: " + webView.Source);
                     if (App.IfLogin)
+                    {
+                        MyConsole.WriteLine("MeetingView 页面加载完成, 重新通知登录状态");
                         NotifyJavaScriptToLogin(App.LoginToken);
+                    }
                 };
-                webView.Source = new Uri(ConfigurationManager.AppSettings["MeetUrl"]);
+                if (string.IsNullOrWhiteSpace(meetUrl))
+                {
+                    MyConsole.WriteLine("MeetingView 未配置 MeetUrl, 不加载会议页面");
+                    return;
+                }
+                MyConsole.WriteLine("MeetingView 加载会议页面: " + meetUrl);
+                webView.Source = new Uri(meetUrl);
             }
             catch (Exception exception)
             {
-                MyConsole.WriteLine("MeetingView 初始化异常: " + exception.Message);
+                MyConsole.WriteLine("MeetingView 初始化异常 (" + exception.GetType().Name + "), MeetUrl: " + meetUrl + ", " + exception.Message);
             }
         }
 
-        // Messages sent before the web view is ready are dropped.
+        // Messages sent before the web view is ready are dropped; the drop is logged with the
+        // message type only, because a login message carries the token.
         private void PostMessage(JObject message)
         {
-            webView.CoreWebView2?.PostWebMessageAsJson(message.ToString(Formatting.None));
+            string type = (string)message["type"];
+            if (webView.CoreWebView2 == null)
+            {
+                MyConsole.WriteLine("MeetingView 页面未就绪, 丢弃消息: " + type);
+                return;
+            }
+            webView.CoreWebView2.PostWebMessageAsJson(message.ToString(Formatting.None));
         }
 
         public void NotifyJavaScriptToLogin(string token)
@@ -72,7 +97,13 @@
 
         public void WebViewRefresh()
         {
-            webView.CoreWebView2?.Reload();
+            if (webView.CoreWebView2 == null)
+            {
+                MyConsole.WriteLine("MeetingView 页面未就绪, 忽略刷新");
+                return;
+            }
+            MyConsole.WriteLine("MeetingView 刷新会议页面");
+            webView.CoreWebView2.Reload();
         }
     }
 }
